Missed calls that arrive without a caller number are handled as if they had one. The empty number is still looked up among accounts and personnel, which risks linking the activity to an unrelated record, and the subject names a blank caller. Such calls should produce an activity with no link and a subject saying that no number was available. Calls with a number must behave as before.

Execute treats phoneCallEvent.CallerNumber as if it were always filled. It goes straight into ResolveCallerInfo.ResolveNumberToAccount, and then into the callingNumber placeholder of the subject. A caller who withholds the number, or a line that does not pass it on, probably leaves that property empty, and nothing here distinguishes that case. I know that the policy is built from the earliest event of a group, so one such event is enough to decide the whole activity.

There are two consequences. The lookup is asked to match nothing, and what it answers depends on how it compares numbers; a record with no phone number stored could conceivably match, which still has to be checked there. Whatever it does today, an empty number identifies nobody, so no answer other than null makes sense. The subject is wrong regardless of the lookup: the only template says "Missed call from [{callingNumber}] on [{date:g}]", so the person reading the activity sees a sentence with a hole in it and cannot tell a withheld number from a fault.

I decide once, at the top of the try block, whether there is a usable number, and let both the lookup and the subject follow that decision. Without a number infoAccount is null, which is already the state for an unmatched caller, so the existing infoAccount check needs no new branch. For the subject I prefer a second template to putting a word such as "unknown" into callingNumber: a substituted word would bypass translation, and the sentence around it may not read well in every language. The new key carries its own English fallback just as the present one does. Translations for other languages probably live elsewhere and have to be added there; until then I expect the fallback text to appear.

Take an event with CallerNumber "" dated 5 March 2024, 14:30. At present the lookup receives "", and the subject is built with an empty callingNumber, so it probably reads "Missed call from [] on [...]" with the date in the general format. With the new lines the lookup is not called, infoAccount is null, and the subject comes from "Missed call without caller number on [{date:g}]" with the same date. With CallerNumber "5550100" the lookup still receives "5550100" with false as its second argument, and the subject uses the same key, text and values as now.

I use string.IsNullOrWhiteSpace so that null and a number made only of blanks count as missing too. A provider that sends a word like "anonymous" is a different matter; that is still text the user can read, and I do not want to guess at such markers here. Tests should pin down that null, "" and " " each give an unlinked activity with the new subject and the event's date, and that a real number keeps both its match and its present subject.

@@ -18,6 +18,7 @@
 	public class CreateTaskPolicy : PhoneCallTaskPolicyBase
 	{
 		private const string MissedCallSubjectTemplate = "TelephoneHandler.CallMissedFromNumber";
+		private const string MissedCallWithoutNumberSubjectTemplate = "TelephoneHandler.CallMissedWithoutNumber";
 		protected PhoneCallEvent phoneCallEvent;
 		private static readonly System.Diagnostics.TraceSource ts = new System.Diagnostics.TraceSource("Client.Tapi");
 
@@ -30,9 +31,15 @@
 		{
 			try
 			{
-				// When nothing matches, infoAccount is null and the activity is saved without any
-				// account or personnel link.
-				var infoAccount = ResolveCallerInfo.ResolveNumberToAccount(phoneCallEvent.CallerNumber, false);
+				// A withheld number identifies nobody, so it must not be matched against the
+				// stored phone numbers.
+				var hasCallerNumber = !string.IsNullOrWhiteSpace(phoneCallEvent.CallerNumber);
+
+				// When there is no number or nothing matches, infoAccount is null and the activity
+				// is saved without any account or personnel link.
+				var infoAccount = hasCallerNumber
+					? ResolveCallerInfo.ResolveNumberToAccount(phoneCallEvent.CallerNumber, false)
+					: null;
 
 				var telephoneCall = (TelephoneCall) dbs.Portal.CreateItem(Constants.Activities.Objects.TelephoneCall.Guid, false);
 				if (infoAccount != null)
@@ -63,10 +70,19 @@
 					telephoneCall.UpdateUserValidationRulesSQL();
 				}
 
-				// The template key carries English fallback text; the date uses the general "g"
-				// pattern.
-				var subject = new LocalizableMessage(MissedCallSubjectTemplate, "Missed call from [{callingNumber}] on [{date:g}]");
-				subject.SetString("callingNumber", phoneCallEvent.CallerNumber);
+				// Each template key carries English fallback text; the date uses the general "g"
+				// pattern. Calls without a number have their own template, so that the subject
+				// does not name a blank caller.
+				LocalizableMessage subject;
+				if (hasCallerNumber)
+				{
+					subject = new LocalizableMessage(MissedCallSubjectTemplate, "Missed call from [{callingNumber}] on [{date:g}]");
+					subject.SetString("callingNumber", phoneCallEvent.CallerNumber);
+				}
+				else
+				{
+					subject = new LocalizableMessage(MissedCallWithoutNumberSubjectTemplate, "Missed call without caller number on [{date:g}]");
+				}
 				subject.SetDateTime("date", phoneCallEvent.Date);
 				telephoneCall.Properties["Activity_Subject"].Value = LocalizableMessageTranslator.Translate(subject);
 
